The S register table in this conversion definition spells out the same rule sixteen times, once per key, although no S register is treated differently. A reader has to compare every line to be sure of that, and a slip in one line would be easy to miss. State the uniform mapping once, and leave the resulting table exactly as it is now: same keys, order and rules.

The `RegisterS` getter returns a dictionary literal with sixteen entries, keys 0 to 15. Every value is a `Rule_Move_S` built from the same three arguments: `this.MoveRegisterTable`, `RegisterStatus` and `Config`. Only the key changes from line to line. The comment above the literal already says that no S register gets a special case, but the code makes the reader check that by eye. If one line had a wrong key or a different rule, it would look almost like its neighbours.

Since the mapping is uniform, a loop expresses it better than a list. I build an empty dictionary, walk a byte counter from 0 while it is below a named count of 16, and add a new `Rule_Move_S` for each key. The count becomes a private constant at the top of the class, `SRegisterCount`, so the bound says what it stands for. A byte counter matches the key type without a cast, and with a limit of 16 it stops long before it could wrap around.

I keep this to the S table. A helper taking a range and a rule factory could serve other tables too, but those probably mix several rules, and there a literal shows the exceptions better than ranges would. I also don't want to create one `Rule_Move_S` and store it under all sixteen keys. That would be shorter still, but today each key has its own instance, and whether the rule keeps state between conversions would have to be checked first. The object is therefore constructed inside the loop.

For key 0, the present literal adds a new `Rule_Move_S` with the three shared arguments, and the first pass of the loop does the same. For key 15, the literal's last entry gives another separate instance, and the loop's last pass gives the same, because 15 is below 16. Key 16 is absent in both forms: a lookup through the indexer fails and `ContainsKey` returns false. Entries are constructed and inserted in ascending order either way, so code that enumerates the table sees the same sequence. Each read of the property still produces a new dictionary with new rules.

Nothing else needs to change. The property keeps its signature, and the constant is private. The class is constructed with the move register table, the register status and the config for `OTPROM006`, `OTPROM018` and `OTPROM008`, and that keeps working untouched. The comment above the table stays true, since keys 0 to 15 still all go to `Rule_Move_S` built with `MoveRegisterTable`. A test should pin down that the S table has exactly sixteen entries, that its keys run from 0 to 15, that every value is a `Rule_Move_S`, and that no two keys share an instance. The upper bound deserves the most attention, because an off-by-one there is the one mistake a loop makes easier than a literal does.

@@ -16,6 +16,11 @@
     /// </summary>
     internal class EM78P447S_NY8A050D:AbstractConversionDefinition
     {
+        /// <summary>
+        /// Number of S registers, keyed from 0 upwards without gaps.
+        /// </summary>
+        private const byte SRegisterCount = 16;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EM78P447S_NY8A050D"/> class.
         /// </summary>
@@ -110,25 +115,14 @@
             {
                 // This is the same S mapping as in EM78P173N_NY8A056A: keys 0–15 all go to
                 // Rule_Move_S built with MoveRegisterTable, so no S register gets a special case.
-                return new Dictionary<byte, IConvertRule>()
+                Dictionary<byte, IConvertRule> rules = new Dictionary<byte, IConvertRule>();
+                for (byte key = 0; key < SRegisterCount; key++)
                 {
-                    {0, new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {1, new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {2, new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {3, new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {4, new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {5, new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {6, new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {7, new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {8, new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {9, new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {10,new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {11,new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {12,new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {13,new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {14,new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)},
-                    {15,new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config)}
-                };
+                    // Each key gets its own rule instance.
+                    rules.Add(key, new Rule_Move_S(this.MoveRegisterTable,RegisterStatus,Config));
+                }
+
+                return rules;
             }
         }
     }
